Rebuilding a load-session response starts with ten collection variables that are set to cast nulls nobody reads, spelled with full framework namespaces, and explained by a comment. The noise hides the types and the long argument list that matter. Make this part of the deserializer plain to read, without placeholder values, while the returned response stays exactly the same.

Deserialize opens a MemoryStream over data.Message and then prepares ten locals, associates through errors, each written as a var holding a null cast to a collection type. The only purpose of the cast is to give var a type to infer. The null itself does nothing, because every one of these locals goes to sessionSerializer.Deserialize as an out argument, and C# requires the callee to assign it before returning. The present code even carries a comment to reassure the reader that the starting values are never read, which is a good sign that they should not be there.

The nulls also have a small cost. Because each local counts as assigned from its first line, the compiler cannot help if someone later uses one too early. Suppose a maintainer puts a laps.Count check above the call: today that compiles and throws NullReferenceException at run time. With a plain IList<Domain.Lap> laps; declaration the same mistake is a compile error about an unassigned local. So the rule the comment states in words becomes one the compiler enforces, and the comment has nothing left to say.

I considered declaring the variables inline in the call with out var, which would be shorter still. That needs a C# 7 compiler, and I would have to check which language version the project builds with; it would also hide the element types, which are the useful part of this block. Explicit declarations ahead of the call work with any compiler version. I import System and System.Collections.Generic so the types read as List<Guid> and IList<Domain.Marker>. I keep the Domain. qualifier on the element types, because it resolves today and a bare name such as Lap or Marker could probably meet another type of that name in a nearer namespace.

The call itself is one very long line with eleven arguments, so I put one on each line in the same order. The order deserves care: List and IList are mixed, and out arguments must match the parameter type exactly, so each local keeps its precise type. Associates, maps, lapMaps and errors stay List, and the other six stay IList. Swapping two locals of different types would not compile, and the one-per-line layout makes the sequence easy to compare with the constructor call that follows.

Nothing changes at run time. For a payload holding a session with two laps and no markers, laps receives whatever the session serializer assigns, both before and after, and so does markers, whether that is an empty list or null. The response constructor gets the same eleven values in the same positions. A malformed payload fails inside the inner serializer as it does now. A worthwhile test would use a stub session serializer that assigns a distinct instance to each out parameter and assert that each one arrives in the matching part of the response.

@@ -5,6 +5,8 @@
  * both directions use one format. Deserialize rebuilds the response from the session and from the
  * related collections that the inner serializer returns through out parameters.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PRIDETIX.SqlRace.Domain.Remoting.Messages;
 using PRIDETIX.SqlRace.Messaging.Interface;
@@ -38,20 +40,29 @@
         {
             using (var stream = new MemoryStream(data.Message))
             {
-                var associates = (System.Collections.Generic.List<System.Guid>)null;
-                var items      = (System.Collections.Generic.IList<Domain.SessionDataItem>)null;
-                var markers    = (System.Collections.Generic.IList<Domain.Marker>)null;
-                var constants  = (System.Collections.Generic.IList<Domain.Constant>)null;
-                var laps       = (System.Collections.Generic.IList<Domain.Lap>)null;
-                var lapItems   = (System.Collections.Generic.IList<Domain.LapDataItem>)null;
-                var lapConst   = (System.Collections.Generic.IList<Domain.LapConstant>)null;
-                var maps       = (System.Collections.Generic.List<Domain.MapBase>)null;
-                var lapMaps    = (System.Collections.Generic.List<Domain.LapMapBase>)null;
-                var errors     = (System.Collections.Generic.List<Domain.ErrorDefinition>)null;
+                List<Guid> associates;
+                IList<Domain.SessionDataItem> items;
+                IList<Domain.Marker> markers;
+                IList<Domain.Constant> constants;
+                IList<Domain.Lap> laps;
+                IList<Domain.LapDataItem> lapItems;
+                IList<Domain.LapConstant> lapConst;
+                List<Domain.MapBase> maps;
+                List<Domain.LapMapBase> lapMaps;
+                List<Domain.ErrorDefinition> errors;
 
-                // The session serializer fills the out values, so the null starting values above
-                // are never read.
-                var session = sessionSerializer.Deserialize(stream, out associates, out items, out markers, out constants, out laps, out lapItems, out lapConst, out maps, out lapMaps, out errors);
+                var session = sessionSerializer.Deserialize(
+                    stream,
+                    out associates,
+                    out items,
+                    out markers,
+                    out constants,
+                    out laps,
+                    out lapItems,
+                    out lapConst,
+                    out maps,
+                    out lapMaps,
+                    out errors);
                 return new LoadSessionMessageResponse(session, associates, items, markers, constants, laps, lapItems, lapConst, maps, lapMaps, errors);
             }
         }
